The analogue input tests check that a value above the top of the scale is held at 1023, and that a too-high trigger is shown as 100. Nothing checks values below the bottom of the scale, or the raw count stored for a held trigger. A regression on the low side would pass unnoticed.

ScalingConvertsBothWays already shows the top limit: 7 on the 0..5 tank scale gives 1023. On the low side it only checks -20 on the -20..80 scale, which gives 0. That value sits exactly on the bottom of the range, so it never exercises the limit. NewScalingKeepsTheTriggerInScaledUnits does something similar. It types 250 on a 0..100 scale and checks that the label shows "100". It never looks at the TriggerRaw stored for 250, and never tries a value below the range. The device and the file both store the raw count, not the label text. That makes the raw value the one that matters.

I want two kinds of cases. The first is pure conversions against AnalogScaling.ScaleToRaw, one on a scale that starts at zero and one on a scale that starts below zero. The second is a panel check that a held trigger is stored and shown correctly at both ends. I am not changing the production code. The existing top-side behaviour strongly suggests the lower bound is probably held the same way, and these cases pin that down.

Here are the numbers. Take -1 on 0..5. Left unheld, it would be -1/5 × 1023 = -204.6, so roughly -205. The test expects 0. Take -30 on -20..80. That is -10/100 × 1023 = -102.3, so -102 unheld, and again 0 is expected. In the panel on 0..100, typing 250 should store 1023. Typing -10 should store 0, and the label should show "0". This mirrors how 250 is shown as "100".

The scaling test defines the temp props right before its -20 check. I place the low-side conversion asserts right after that line so they can reuse both tank and temp. The panel cases follow the existing 250 edit, in the same order a user would type them. The existing comment about holding at the top stays true, and I add a comment for the bottom case. No existing check is loosened or removed.

@@ -96,6 +96,10 @@
 			// Below zero, and a reading between whole units keeps the decimals that tell it apart.
 			AnalogProps temp = Scaled(-20, 80);
 			Assert.Equal(0, AnalogScaling.ScaleToRaw(-20, false, temp));
+			// Below the bottom of the scale the result is held at 0, whether the scale starts at
+			// zero (-1 on 0..5 would be about -205) or below it (-30 on -20..80 would be -102).
+			Assert.Equal(0, AnalogScaling.ScaleToRaw(-1, false, tank));
+			Assert.Equal(0, AnalogScaling.ScaleToRaw(-30, false, temp));
 			Assert.Equal(30.0, AnalogScaling.RawToScale(AnalogScaling.ScaleToRaw(30, false, temp), false, temp));
 			// 600/1023*5 is about 2.9326, and the expected value keeps it to three decimals.
 			Assert.Equal(2.933, AnalogScaling.RawToScale(600, false, tank));
@@ -251,6 +255,13 @@
 				Edit(panel, "lblTrigger", "250");
 				// 250 on a 0..100 scale is held at the top of the range and shown as 100.
 				Assert.Equal("100", Text(panel, "lblTrigger"));
+				// The raw count that goes to the device and the file is held as well.
+				Assert.Equal(1023, Ui.Field<AnalogInputSettings[]>(panel, "mSettings")[1].TriggerRaw);
+				// A trigger below the range is held at its bottom in the same way: -10 on a
+				// 0..100 scale is shown as 0 and stored as 0.
+				Edit(panel, "lblTrigger", "-10");
+				Assert.Equal("0", Text(panel, "lblTrigger"));
+				Assert.Equal(0, Ui.Field<AnalogInputSettings[]>(panel, "mSettings")[1].TriggerRaw);
 			}
 		}
 
